The invitation handler still loads the garage through Unity's obsolete `Application.loadedLevelName` and `Application.LoadLevel` calls. It also checks the road name with a culture-sensitive `String.Compare` against zero. Both should use current, plainer idioms that behave the same for the "t1" road and the "garage" scene.

When an invitation arrives, `OnInvitationReceived` checks that the road is "t1" by writing `String.Compare("t1", mode) != 0`. That is an ordering comparison used as an equality test. It is also culture-sensitive by default, even though "t1" is a fixed identifier and not text for people to read. In the auto-launch branch the handler then reads `Application.loadedLevelName` and calls `Application.LoadLevel("garage")`. Unity marks both as obsolete and replaces them with `SceneManager`. Every build warns about them, and they are the kind of calls that stop compiling after an engine upgrade.

For the road check I want a plain equality test, `String.Equals(mode, "t1", StringComparison.Ordinal)`. It keeps the file's capitalised `String` and the `StringComparison` enum the file already uses. A `mode == "t1"` test would also work. The explicit ordinal form matches the case-insensitive scene check just below it and makes the intent visible. For the scene, `SceneManager.GetActiveScene().name` replaces the name lookup and `SceneManager.LoadScene("garage")` replaces the load. The `OrdinalIgnoreCase` comparison stays, so the comment about matching the name while ignoring case remains true. The only other changes are a `using UnityEngine.SceneManagement;` import and the comment now naming the active scene.

Examples: a variant whose road name is "t1" passes the check under both forms. A name of "t2" returns early under both. So does "T1", because the old culture comparison is case-sensitive as well, and so is the new ordinal one. If the current scene is "Garage", the old and new checks both match while ignoring case and skip the load. If it is "menu", both load "garage". One subtlety is that `GetActiveScene` reports the active scene, while `loadedLevelName` reported the last level loaded. When scenes load singly, as this code does, the two are the same.

Nothing else changes. The `Variant` assignment, the connection state, and the `AcceptInvitation` call before the load keep their order, and the inbox branch is untouched. A test should check that a "t1" invitation with auto-launch accepts the invitation and loads the garage only when the active scene is not already named garage in any casing. It should also check that a non-"t1" road still returns before the state becomes `Connecting`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+using UnityEngine.SceneManagement;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.Multiplayer;
@@ -41,7 +42,7 @@
                 return;
 
             string mode = GameManager.ToRoadName(NetworkUtils.Variant);
-            if (String.Compare("t1", mode) != 0)
+            if (!String.Equals(mode, "t1", StringComparison.Ordinal))
                 return;
 
             NetworkUtils.State = NetworkUtils.ConnectionState.Connecting;
@@ -50,9 +51,9 @@
             {
                 PlayGamesPlatform.Instance.RealTime.AcceptInvitation(invitation.InvitationId, this);
                 // The invitation is accepted at once, and the garage loads unless it is already
-                // the scene (name matched ignoring case).
-                if (!Application.loadedLevelName.Equals("garage", StringComparison.OrdinalIgnoreCase))
-                    Application.LoadLevel("garage");
+                // the active scene (name matched ignoring case).
+                if (!SceneManager.GetActiveScene().name.Equals("garage", StringComparison.OrdinalIgnoreCase))
+                    SceneManager.LoadScene("garage");
             }
             else
             {
